A batch download fails as soon as any single file hits one transient error, such as a dropped connection or a timeout. Without early stop, that file's failure marks the whole batch as failed. With early stop, the batch ends at once. Either way the caller has to restart everything, even though the other files are fine.

The batch should be able to try a failed file again a configurable number of times before counting it as failed. The default should change nothing, so existing callers and tests behave exactly as today.

Today, `Update` polls every running `AssetHttpDownloadOperation`. When one reports a non-empty `Error`, its node leaves `m_DownloadingList` and goes straight to `m_FailedList`. From there the outcome is fixed. In early-stop mode the next check sees `m_FailedList.Count > 0`, asks the running downloads to stop, sets `m_Error` to "Failed download" and returns false. Without early stop the batch carries on, but once nothing is running or pending, any entry in `m_FailedList` produces the same error. A single hiccup on one file therefore decides the result of the whole batch. Nothing in the class can give that file another chance.

A failed download cannot simply be restarted. The class only ever calls `Start` once on a child, then calls `Update` on it and reads `Error` and `IsDone`. I have no evidence that a child can be reset after it reports an error, so reusing it would be a guess. The safe path is to build a new `AssetHttpDownloadOperation` with the same URL, temporary path and install path, which `Start` already knows how to do. The trouble is that `Start` computes those three strings in local variables and throws them away once the child exists. The child exposes `DownloadUrl`, but I do not want to rely on it for the two paths.

So I keep a small private `DownloadTask` record holding the three strings and a retry counter. A dictionary maps each child operation to its task. Creating a child moves into a `_CreateDownloader(task)` helper. It constructs the child with `m_IsOverride` and the -1 timeout, exactly as `Start` does now, and records the mapping. `Start` then builds a task and queues whatever the helper returns. The comment about the -1 timeout moves onto the helper, where the constructor call now lives.

I make `DownloadTask` a class rather than a struct so that incrementing `retryCount` on the retrieved instance updates the shared record. I also considered keying retries by file name, or storing an index into `m_FileList`. The paths are only valid after the `IsUnderFolder` checks in `Start`, though, and carrying the already-checked strings avoids building and checking them a second time.

The option itself is a `MaxRetryCount` property over a `m_MaxRetryCount` field, next to `MaxIntercurrentCount` and in the same style. The default is 0.

In the error branch of `Update`, the node is still removed from its list first. Then, if the task for the failed child exists and its `retryCount` is below `m_MaxRetryCount`, the counter goes up and the old child's mapping is dropped. A fresh child from the helper is then appended to `m_PendingList`. Otherwise the node goes to `m_FailedList` as today.

With the default of 0 the comparison `retryCount < 0` is never true, so every failure lands in `m_FailedList` on the first error, exactly as now. A negative value behaves the same way, so no extra guard is needed.

The retry goes to the back of the pending queue, not the front. That way files that have not been tried yet get their slots first, and a file that keeps failing does not block the rest.

The concurrency loop reads `m_DownloadingList.Count` after the removals. This means a retried child can start in the very same `Update` call if a slot is still free after the pending entries ahead of it have started, or if it is the only pending entry.

While a retry is queued, `m_PendingList` is not empty. So `IsDone` stays false and `Update` keeps returning true; the batch does not end early.

Early stop now triggers only when a file has used up its retries, because only then does anything reach `m_FailedList`. I reword the early-stop comment and the header comment of the class to say so. `_RequestStop` only signals `m_DownloadingList`. A queued retry has not been started yet, so it needs no signal, which matches how the existing comment treats pending downloads.

Progress needs no change. `DownloadSize` sums `m_FinishedList` and `m_DownloadingList` plus `m_LastDownloadSize`. The failed child is discarded, so its partial bytes vanish from the sum, and the sum may drop briefly until the retry runs again. That is honest, because the file is being fetched again. `TotalFileSize` is unaffected, because each file was added once through `AddFile`.

One thing still to check is how `AssetHttpDownloadOperation` treats an existing temporary file at the same path. It probably overwrites or resumes it the same way it would after an interrupted earlier run, but the retry depends on that behaviour.

Here is an example with `MaxRetryCount` set to 2 and a file whose URL always returns an error. The first attempt fails, `retryCount` becomes 1 and a new child is queued. The second attempt fails and the count becomes 2. The third attempt fails, and since 2 < 2 is false the node goes to `m_FailedList`. That makes three attempts in total, after which the batch reports "Failed download" as before. With the setting at 0, the same file lands in `m_FailedList` after its first attempt, as it does today.

Now the existing test case: "a.txt" and "none.txt" with the default settings and no early stop. "none.txt" fails once and goes to `m_FailedList`. Once "a.txt" finishes, nothing is running or pending, so `Update` returns false and `Error` is "Failed download". That is unchanged.

For a new test, I would set `MaxRetryCount` to 1 on the same two files. It should still end with "Failed download" after "none.txt" has been tried twice. A second case should pin down that early stop with retries left does not end the batch on the first failure. Ideally a third would make a file appear only after its first attempt and check that the batch then succeeds with a null `Error`.

Debug logging for a retry reuses the existing `m_IsDebug` check and the same prefix, and names the attempt number against the maximum.

@@ -2,7 +2,8 @@
  * Downloads a list of files with limited concurrency, one AssetHttpDownloadOperation per file.
  * AddFile registers names and sizes beforehand. Start builds the URL, temporary path and install
  * path for each file, counts already installed files toward progress, and queues the rest as
- * pending. Each Update polls the running downloads, moves them to the finished or failed list,
+ * pending. Each Update polls the running downloads, moves them to the finished or failed list
+ * (a failed one is queued again as a fresh download while it has retries left),
  * starts pending downloads to fill free slots, and sets m_Error when the batch fails. RequestStop
  * only sets a flag; the next Update passes the stop on to the running downloads.
  */
@@ -33,6 +34,9 @@
     // 最大并发数
     protected int m_MaxIntercurrentCount = 5;
     protected bool m_IsDebug = true;
+
+    // How many times a failed file is downloaded again before it counts as failed; 0 never retries.
+    protected int m_MaxRetryCount = 0;
 
     protected string m_Error = null;
 
@@ -76,6 +80,16 @@
         set { m_MaxIntercurrentCount = value; }
     }
 
+    /// <summary>
+    /// How many times a failed file is downloaded again before it counts as failed. Zero, the
+    /// default, fails a file on its first error.
+    /// </summary>
+    public int MaxRetryCount
+    {
+        get { return m_MaxRetryCount; }
+        set { m_MaxRetryCount = value; }
+    }
+
     public bool Debug
     {
         set { m_IsDebug = value; }
@@ -117,6 +131,16 @@
     LinkedList<AssetHttpDownloadOperation> m_FinishedList = new LinkedList<AssetHttpDownloadOperation>();
     LinkedList<AssetHttpDownloadOperation> m_FailedList = new LinkedList<AssetHttpDownloadOperation>();
 
+    // Paths and attempts of a queued file, so that a failed download can be created again.
+    private class DownloadTask
+    {
+        public string downloadUrl;
+        public string tmpFilePath;
+        public string installFilePath;
+        public int retryCount;
+    }
+    Dictionary<AssetHttpDownloadOperation, DownloadTask> m_Tasks = new Dictionary<AssetHttpDownloadOperation, DownloadTask>();
+
     public struct FileItem
     {
         public string fileName;
@@ -155,11 +179,21 @@
             }
             else
             {
-                // A timeout of -1 leaves the request and stream timeouts at their defaults.
-                var httpDownloader = new AssetHttpDownloadOperation(downloadUrl, tmpFilePath, installFilePath, m_IsOverride, -1);
-                m_PendingList.AddLast(httpDownloader);
-            }
-        }
+                var task = new DownloadTask { downloadUrl = downloadUrl, tmpFilePath = tmpFilePath, installFilePath = installFilePath, retryCount = 0 };
+                m_PendingList.AddLast(_CreateDownloader(task));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a fresh download for the task and remembers the task for it. A timeout of -1 leaves
+    /// the request and stream timeouts at their defaults.
+    /// </summary>
+    private AssetHttpDownloadOperation _CreateDownloader(DownloadTask task)
+    {
+        var httpDownloader = new AssetHttpDownloadOperation(task.downloadUrl, task.tmpFilePath, task.installFilePath, m_IsOverride, -1);
+        m_Tasks[httpDownloader] = task;
+        return httpDownloader;
     }
 
     /// <summary>
@@ -215,7 +249,23 @@
                     }
                     
                     listNode.List.Remove(listNode);
-                    m_FailedList.AddLast(listNode);
+
+                    DownloadTask task;
+                    if (m_Tasks.TryGetValue(opt, out task) && task.retryCount < m_MaxRetryCount)
+                    {
+                        // Queue a fresh download behind the other pending files; the failed one is
+                        // dropped and not counted as failed.
+                        ++task.retryCount;
+                        m_Tasks.Remove(opt);
+                        if (m_IsDebug){
+                            UnityEngine.Debug.Log("[AssetMultiHttpDownloadOperation] Update: Retry " + task.retryCount + "/" + m_MaxRetryCount + " for " + opt.DownloadUrl);
+                        }
+                        m_PendingList.AddLast(_CreateDownloader(task));
+                    }
+                    else
+                    {
+                        m_FailedList.AddLast(listNode);
+                    }
                 }
                 else if (opt.IsDone())
                 {
@@ -247,8 +297,9 @@
         // 一旦失败就直接返回
         if (m_IsEarlyStop && m_FailedList.Count > 0)
         {
-            // In early-stop mode the first failure ends the batch, and running downloads are asked
-            // to stop. Pending downloads were never started, so they need no signal.
+            // In early-stop mode the first file that has used up its retries ends the batch, and
+            // running downloads are asked to stop. Pending downloads, queued retries included, were
+            // never started, so they need no signal.
             _RequestStop();
 
             m_Error = "Failed download";
